The building fade code in BuildingControl says the same thing many times over. Each of the four fades spells out its own full start and end colour every frame, although a dimming fade only moves RGB and a transparency fade only moves alpha. The state set at the start of a fade, and the rule for when the building is clickable, are also written out branch by branch. Make this logic short enough to check at a glance, so a later tweak cannot miss a branch. Fades, timing and clickability must stay exactly as they are.

Update holds four blocks, one each for activating, deactivating, becoming transparent and becoming opaque again. Every block advances a timer by Time.deltaTime/duration, builds two complete colours component by component, and hands them to Color.Lerp. That is around ten lines per block to express something much smaller: which channel moves, and between which two values.

The blocks come in two mirrored pairs. The activation pair lerps RGB between minValue and the default colour while both ends carry the renderer's current alpha. The transparency pair lerps alpha between defaultColor.a and minTransValue while both ends carry the current RGB. Within a pair only the direction differs, so the second block repeats the first with its ends swapped.

The cost is in reading and in changing it. To see that a fade leaves the other channel alone, I have to compare eight constructor arguments and notice that two of them match in an RGB fade, or six in an alpha fade. If someone adjusts how the RGB fade treats alpha in one direction and forgets the other, dimming and brightening drift apart without any compile error. Nothing in the present blocks is wrong; the risk lies in keeping them in step.

I want one method for the RGB fade and one for the alpha fade, each owning its timer and taking the two ends as arguments. Update then keeps its four flag checks and names a direction in each. The flags stay separate because they carry the direction, and replacing them with another state representation would reach further into the class than this cleanup needs.

A single general method for both kinds of fade is tempting, but it would need the timer passed by reference plus some way of saying which channels to preserve. That moves the complexity into the parameter list. Two small methods match the distinction the comment above Update already draws between the activation fade and the transparency fade, and each can be read without knowing about the other.

For RGB, the method receives two colours and overwrites the alpha of both with the renderer's current alpha before lerping. Color is a struct, so writing to the parameters touches only local copies, and defaultColor keeps its own alpha. The dimmed colour is built from minValue with the three-argument constructor; the alpha of one that this gives it never reaches the renderer, because it is replaced first.

For alpha, I read the renderer's colour, set its alpha through Mathf.Lerp and write it back. The present code lerps each RGB component between two equal values, which simply returns that value, so leaving RGB alone gives the same result. Mathf.Lerp clamps its third argument just as Color.Lerp does, so a timer that runs past one still holds the end value.

Take a dimming fade on a building whose default colour is white and opaque, with the timer at 0.5 after this frame's step. Today each RGB component is 1 + (0.2 - 1) * 0.5, which is 0.6, and alpha stays at 1. Under the new method the ends are white and a 0.2 grey, both given alpha 1, and the result is again 0.6 for RGB with alpha 1. Brightening at the same point also gives 0.6, since it is the halfway mark in either direction.

Now let a transparency fade reach 0.5 in that same frame. Today the third block reads the colour the dimming block has just written, keeps 0.6, and moves alpha from 1 towards 0.5, giving 0.75. The new alpha method runs after the RGB one, reads the same 0.6 and sets 0.75. The order of the checks therefore stays as it is, and each method must read the renderer's colour afresh instead of using a copy taken at the top of Update.

The comment above Update credits the clamp to Color.Lerp alone. Once the alpha fade uses Mathf.Lerp that is only half the story, so the sentence has to speak of both lerps. Its worked example still holds: with a duration of 0.5 and frames of 0.1 s, each step adds 0.2 and a fade completes after five frames.

The two coroutines have the same kind of repetition at their start. ActivateProcess branches on isActivate only to assign it to isActivated and changeActiveFlag and its opposite to changeDeactiveFlag. Three direct assignments say this without a branch, and they make it plain that exactly one flag of the pair is raised. With isActivate false, both forms leave isActivated false, changeActiveFlag false and changeDeactiveFlag true. TransparentProcess is identical in shape, and both still reset their timer before the wait.

CheckCollider nests one condition inside another to decide a single boolean, and looks up the Collider in three places to assign it. The collider is on in exactly one of the four combinations: activated and not transparent. Assigning that expression directly covers all four, including the dimmed and transparent case, which today falls to the outer else and is off. I fold the two short Korean comments into one that states the combined rule, in the same language as the ones it replaces.

In Awake, defaultColor is assembled from the four components of the renderer's colour. Since Color is a value type, plain assignment takes the same snapshot, and later changes to the renderer do not reach it. It belongs with this work because it is the same habit of spelling out a colour by component, and the fades use defaultColor as their bright and opaque end.

A test should pin the renderer's colour partway through each of the four fades and once the timer has passed one, plus one frame where a dimming and a transparency fade overlap, since that is where reading a stale colour would show. It should also check the collider for all four combinations of the two states, and the flag pair right after each coroutine starts in either direction. Those values should be the same before and after this work, because nothing a player or another script can observe is meant to move.

@@ -120,10 +120,7 @@
 		// 140.
 		buildingRenderer.sortingOrder = (240-(int)((transform.position.z+10)*10.0f));
 
-		defaultColor = new Color(buildingRenderer.color.r,
-		                            buildingRenderer.color.g,
-		                            buildingRenderer.color.b,
-		                            buildingRenderer.color.a);
+		defaultColor = buildingRenderer.color;
 		
 		minValue = 0.2f;
 		minTransValue = 0.5f;
@@ -191,58 +188,46 @@
 	/// <summary>
 	/// The activation fade changes RGB and keeps the current alpha; the transparency fade changes
 	/// alpha and keeps the current RGB. Both can therefore run in the same frame without undoing
-	/// each other. Color.Lerp clamps t at 1, so with duration 0.5 and 0.1 s frames a fade completes
+	/// each other. Both lerps clamp t at 1, so with duration 0.5 and 0.1 s frames a fade completes
 	/// after five frames and holds until its coroutine clears the flag.
 	/// </summary>
 	void Update () {
+		Color dimmedColor = new Color(minValue, minValue, minValue);
+
 		if(changeActiveFlag){
-			changingActivateTime += Time.deltaTime/duration;
-			buildingRenderer.color = Color.Lerp(new Color(minValue,
-			                                              minValue,
-			                                              minValue,
-			                                              buildingRenderer.color.a),
-			                                    new Color(defaultColor.r,
-			                                              defaultColor.g,
-			                                              defaultColor.b,
-			                                              buildingRenderer.color.a),
-			                                    changingActivateTime);
+			LerpRGB(dimmedColor, defaultColor);
 		}
 		if(changeDeactiveFlag){
-			changingActivateTime += Time.deltaTime/duration;
-			buildingRenderer.color = Color.Lerp(new Color(defaultColor.r,
-			                                              defaultColor.g,
-			                                              defaultColor.b,
-			                                              buildingRenderer.color.a),
-			                                    new Color(minValue,
-			                                              minValue,
-			                                              minValue,
-			                                              buildingRenderer.color.a),
-			                                    changingActivateTime);
+			LerpRGB(defaultColor, dimmedColor);
 		}
 		if(changeTransparentFlag){
-			changingTransparentTime += Time.deltaTime/duration;
-			buildingRenderer.color = Color.Lerp(new Color(buildingRenderer.color.r,
-			                                              buildingRenderer.color.g,
-			                                              buildingRenderer.color.b,
-			                                              defaultColor.a),
-			                                    new Color(buildingRenderer.color.r,
-			                                              buildingRenderer.color.g,
-			                                              buildingRenderer.color.b,
-			                                              minTransValue),
-			                                    changingTransparentTime);
+			LerpAlpha(defaultColor.a, minTransValue);
 		}
 		if(changeUntransparentFlag){
-			changingTransparentTime += Time.deltaTime/duration;
-			buildingRenderer.color = Color.Lerp(new Color(buildingRenderer.color.r,
-			                                              buildingRenderer.color.g,
-			                                              buildingRenderer.color.b,
-			                                              minTransValue),
-			                                    new Color(buildingRenderer.color.r,
-			                                              buildingRenderer.color.g,
-			                                              buildingRenderer.color.b,
-			                                              defaultColor.a),
-			                                    changingTransparentTime);
-		}
+			LerpAlpha(minTransValue, defaultColor.a);
+		}
+	}
+
+	/// <summary>
+	/// Advances the activation fade by one frame. The alpha of both arguments is ignored.
+	/// </summary>
+	void LerpRGB(Color from, Color to)
+	{
+		changingActivateTime += Time.deltaTime/duration;
+		from.a = buildingRenderer.color.a;
+		to.a = buildingRenderer.color.a;
+		buildingRenderer.color = Color.Lerp(from, to, changingActivateTime);
+	}
+
+	/// <summary>
+	/// Advances the transparency fade by one frame.
+	/// </summary>
+	void LerpAlpha(float from, float to)
+	{
+		changingTransparentTime += Time.deltaTime/duration;
+		Color color = buildingRenderer.color;
+		color.a = Mathf.Lerp(from, to, changingTransparentTime);
+		buildingRenderer.color = color;
 	}
 
 	public void OnRecieveBuildingInfo(BuildingInfo buildingInfo)
@@ -348,15 +333,9 @@
 	
 	//Building Active
 	IEnumerator ActivateProcess(bool isActivate){
-		if(isActivate){
-			isActivated = true;
-			changeActiveFlag = true;
-			changeDeactiveFlag = false;
-		}else{
-			isActivated = false;
-			changeDeactiveFlag = true;
-			changeActiveFlag = false;
-		}
+		isActivated = isActivate;
+		changeActiveFlag = isActivate;
+		changeDeactiveFlag = !isActivate;
 		changingActivateTime = 0.0f;
 		
 		yield return new WaitForSeconds(duration);
@@ -371,15 +350,9 @@
 	
 	//Building Transparent
 	IEnumerator TransparentProcess(bool isTransparent){
-		if(isTransparent){
-			hasTransparent = true;
-			changeTransparentFlag = true;
-			changeUntransparentFlag = false;
-		}else{
-			hasTransparent = false;
-			changeUntransparentFlag = true;
-			changeTransparentFlag = false;
-		}
+		hasTransparent = isTransparent;
+		changeTransparentFlag = isTransparent;
+		changeUntransparentFlag = !isTransparent;
 		changingTransparentTime = 0.0f;
 		
 		yield return new WaitForSeconds(duration);
@@ -396,19 +369,8 @@
 	/// </summary>
 	private void CheckCollider()
 	{
-		// Activate 상태일 경우 Transparent가 아니면 Collider on
-		if(isActivated)
-		{
-			if(hasTransparent)
-				buildingCollider.GetComponent<Collider>().enabled = false;
-			else
-				buildingCollider.GetComponent<Collider>().enabled = true;
-		}
-		else
-		{
-			// Activate 상태가 아니면 Collider off
-			buildingCollider.GetComponent<Collider>().enabled = false;
-		}
+		// Activate 상태이고 Transparent가 아닐 때만 Collider on
+		buildingCollider.GetComponent<Collider>().enabled = isActivated && !hasTransparent;
 	}
 	
 	/// <summary>
